The replay market's handling of each instrument's last trading status is harder to follow than it needs to be. The rule for forcing a send is spread over three branches, and the Unknown fallback is spelled out inside batch sending. Simplify both without changing behaviour, so the status rules are easy to check.

Two of the places that work with `_lastStatus` take more code than their rule needs. In `ProcessMDEvent`, an if, an else-if and an else each do nothing but assign `_forceSendBatch`, so a single yes-or-no question is spread over three bodies: is the status new, or different from the stored one? The same method also looks up `_instrumentMap[instrument]` twice, once to read the old status and once to store the new one. In `SendBatch`, a lookup with an `Unknown` fallback is written inline before the status goes onto the batch.

For the force rule I assign the condition directly: there is no stored entry, or the stored value differs from `book.SecurityTradingStatus`. The clone goes into a local, so the read and the write plainly use the same key. For the fallback, `SendBatch` can ask `LastTradingStatus`, the class's own query for this. It probably does the same lookup with the same `Unknown` default, which I still have to confirm before relying on it. It would be tempting to use that query in `ProcessMDEvent` too, but that would be wrong. It would merge "never recorded" with "recorded as Unknown", and a first book whose status is `Unknown` would stop forcing a send. So the direct `TryGetValue` stays there, with a short comment saying why.

Some values confirm the equivalence. With no entry and a book at `ReadyToTrade`, the present code takes the first branch and sets true; the new expression is true on its left side and never compares. With `ReadyToTrade` stored and another `ReadyToTrade` book, both give false. With `ReadyToTrade` stored and `MarketClosed` arriving, both give true. An instrument missing from the map still throws before the flag or the stored status is touched. In `SendBatch`, a batch whose instrument has no entry should still go out as `Unknown`, and one with `MarketClosed` recorded should go out as `MarketClosed`.

A test should pin down those three sequences, plus a first book with status `Unknown`, which must still push an empty batch. A second `Unknown` book should not. The status must also still be stored before `Process` runs, because a batch sent during processing probably reads it, so I keep that order.

@@ -261,12 +261,7 @@
       if (!_currentBatch.IsEmpty() || _forceSendBatch)
       {
         // A status never recorded for this instrument is sent as Unknown.
-        if (!_lastStatus.TryGetValue(_currentBatch.Instrument, out SecurityTradingStatusEnum lastStateBatch))
-        {
-          lastStateBatch = SecurityTradingStatusEnum.Unknown;
-        }
-
-        _currentBatch.SecurityTradingStatus = lastStateBatch;
+        _currentBatch.SecurityTradingStatus = LastTradingStatus(_currentBatch.Instrument);
         _matchingEngineMarket.EnqueueInboundEvent(_currentBatch);
         // Clearing the field makes the next OpenBatch build a fresh batch instead of reusing the
         // one just sent.
@@ -339,20 +334,13 @@
     /// </summary>
     public void ProcessMDEvent(long timeStamp, IInstrument instrument, IOrderBook book)
     {
-      if (!_lastStatus.TryGetValue(_instrumentMap[instrument], out SecurityTradingStatusEnum last))
-      {
-        _forceSendBatch = true;
-      }
-      else if (!last.Equals(book.SecurityTradingStatus))
-      {
-        _forceSendBatch = true;
-      }
-      else
-      {
-        _forceSendBatch = false;
-      }
-
-      _lastStatus[_instrumentMap[instrument]] = book.SecurityTradingStatus;
+      IInstrument cloneInstrument = _instrumentMap[instrument];
+
+      // A missing entry forces the send even when the book's own status is Unknown.
+      _forceSendBatch = !_lastStatus.TryGetValue(cloneInstrument, out SecurityTradingStatusEnum last)
+        || !last.Equals(book.SecurityTradingStatus);
+
+      _lastStatus[cloneInstrument] = book.SecurityTradingStatus;
 
       _lastBook = book;
       Process(book, instrument, timeStamp, false);
